Exporting contacts over an existing file puts that file at risk. The old export is emptied as soon as the download starts, so a dropped connection or a full disk leaves the user with neither the previous export nor a usable new one, and the broken file may stay locked for a while. A download that ends early can even be reported as a success. An export should only take over the chosen path once it has arrived in full. On failure, the earlier file should survive, no debris should remain, and a short download should be reported as a failed save.

Export gets a download URL from the server in Data, requests that URL and copies the response into a local file. The copy goes straight to saveFileName, which is opened with FileMode.Create. That mode truncates whatever is already there, and it does so before the first byte of the new file has been read. From then until the last write, the user's path holds something that is neither the old export nor the new one.

The second weakness is what happens when the copy throws. The calls to Close on the local stream, the network stream and the response, and the Abort on the request, all sit at the end of the try block, so they run only on the success path. If Read or Write throws halfway, control jumps to the catch, which builds a failure message and returns. The FileStream stays open until the garbage collector finalizes it. A retry to the same path can then fail on a sharing violation caused by the first attempt, which is a baffling message for someone who only lost the network for a moment.

The third weakness is quieter. The loop treats a Read of 0 as the end of the file and never compares what it copied with the size the server announced. Depending on the runtime, a connection that closes too early can surface as an exception or simply as a zero read. In the second case Export carries on, closes everything neatly and returns BizVo.Success for a truncated file.

Take a concrete case. An earlier export of 8000 bytes sits at the chosen path and the new download announces 2500 bytes. If the connection breaks with an exception after the first 1024-byte chunk, the present code has already discarded the 8000 bytes, returns a failure, and leaves at most a 1024-byte fragment behind an open handle. If the same break shows up as a zero read instead, the present code closes a 1024-byte file and reports success.

With the new code, both breaks end the same way. The 1024 bytes go into a temporary file, the failure reaches the catch, the temporary file is deleted, and the 8000-byte export is still at its path. For the zero read, the failure text is the existing prefix 保存文件失败。原因： followed by 文件下载不完整（1024/2500字节）, so the user can see that the transfer was cut short. When all 2500 bytes arrive, the chunks are 1024, 1024 and 452 as today, the count matches, and the new file takes the place of the old one.

I considered simply wrapping the existing streams in using blocks. That cures the leaked handle but not the lost export, because the truncation happens at open time whatever the cleanup looks like. Buffering the whole file in memory before opening the target would protect against a network failure, but not against a disk that fills up during the write, and it ties memory use to the size of the export. Writing to a separate file first covers both and keeps the small fixed buffer.

The temporary file belongs in the same folder as the target, not in the system temp directory. A rename within one folder stays on one volume, whereas a temp directory on another drive would turn the final step into a second long copy, with the same exposure I am trying to remove. Path.GetRandomFileName gives a short name, so it adds little to the path length, and opening it with FileMode.CreateNew means the download never overwrites a file that happens to carry that name. Two exports running at once also get separate temporary files.

The last step needs two branches, because File.Move refuses an existing target. When the target exists I use File.Replace, which swaps the contents in without an empty interval of my own making, as deleting first and moving afterwards would create. I pass no backup name and let it ignore errors in merging attributes, since those should not sink an export whose data is complete. A failure inside the swap itself remains possible in theory, but that window is tiny compared with an entire transfer.

The completeness check has to respect servers that do not announce a size. HttpWebResponse reports ContentLength as -1 in that case, so I compare only when the value is zero or more. A genuinely empty export with an announced length of 0 still succeeds. The request does not turn on automatic decompression, so the bytes I count are the bytes the header describes, and the comparison does not misfire on a compressed response.

The transfer becomes a private method of its own, with nested using blocks and a finally that aborts the request. That makes the release of the handles independent of how the copy ends, and it guarantees that the temporary file is closed before Export tries to rename or delete it; on Windows an open handle would block both. Closing the file also flushes its buffer, so a full disk discovered at that moment still counts as a failed download and never reaches the swap.

Cleanup in the catch must not hide the real error. Deleting the temporary file can itself fail, for instance when a virus scanner holds it, and an exception thrown from inside the catch would escape to the caller, who today receives a BizVo. So the deletion swallows its own exceptions and the message shown is always the one that caused the failure. If the path cannot even be resolved, no temporary name has been chosen yet, and there is nothing to delete.

For callers the signature does not move. The contacts main page calls Export with a keyword, a group id and a file name and hands the result on, and that keeps working. The visible differences are that a failed export leaves the previous file alone, and that a short download now comes back as a failure instead of a success. A missing or malformed URL still throws at WebRequest.Create, before any file is created, and still ends in the same catch with the same message prefix.

One new requirement comes with this: the user needs the right to create a file in the target folder, not just to write to an existing file there. For a place where someone saves an export that is probably always true, and where it is not, the result is an ordinary failure message. A target that is open in another program is still likely to fail, as it does now, only after the download has finished, and without leaving a temporary file behind.

Tests should run Export against a small local HTTP listener and a PhoneBookHttpService prepared to return its URL. The cases worth pinning down are a full download to a new path, a full download over an existing file, and a response that announces 2500 bytes but closes after 1024, with a check that the old content is byte-for-byte intact and the folder holds no extra file. A response without a length should still succeed, and a retry straight after a failure should go through, since that proves that the handle is released.

@@ -4,8 +4,8 @@
  * A null response becomes code 1500 (network problem). A non-200 status becomes a generic server
  * error. A null body becomes an invalid-data error. A business Code other than 1000 is passed up
  * with the server's Code and Mistake. Only then is the server data mapped into PhoneBookVo
- * objects. Export adds one more step: it downloads a file from the URL the server returns and
- * writes it to a local path.
+ * objects. Export adds one more step: it downloads a file from the URL the server returns into
+ * a temporary file and moves that to the requested local path only once it is complete.
  */
 using SeldaTro.Model.Vo;
 using Valnetia.SDK.Inject.Annotation;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The class keeps no state of its own; every method depends only on its arguments and the
-    /// injected HTTP service.
+    /// injected HTTP service. Export also works on the local disk, with a separate temporary file
+    /// for each call.
     /// </summary>
     [InjectService]
     public class PhoneBookService
@@ -151,13 +152,14 @@
 
         /// <summary>
         /// 导出指定的联系人列表
+        /// 文件完整下载后才会替换saveFileName，下载失败时该路径上原有的文件保持不变
         /// </summary>
         /// <param name="keyword"></param>
         /// <returns></returns>
         public BizVo Export(string keyword, long phoneBookGroupId, string saveFileName)
         {
             // For export the server returns a download URL in Data rather than the file itself;
-            // the file is fetched in a second request below.
+            // the file is fetched in a second request by DownloadToFile.
             var httpRep = PhoneBookHttpService.ListExport(keyword, phoneBookGroupId);
             if (httpRep == null)
             {
@@ -182,40 +184,88 @@
             // Data is used as the URL with no check of its own. If it is null or malformed,
             // WebRequest.Create throws, and the catch below turns that into a failure result.
             string downloadUrl = bizRep.Data;
+            string tempFileName = null;
             try {
-                // WebRequest.Create returns an HttpWebRequest for http and https URLs; for any
-                // other scheme this cast throws and ends in the catch block.
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                // GetResponse throws a WebException for error HTTP statuses, so reaching the next
-                // line means the download server accepted the request.
-                HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-                Stream networkStream = httpResponse.GetResponseStream();
-                // FileMode.Create makes a new file or truncates an existing one at saveFileName,
-                // so an earlier export to the same path is replaced.
-                Stream localStream = new FileStream(saveFileName, FileMode.Create);
-                byte[] buffer = new byte[1024];
-                // Copies in 1024-byte chunks, writing exactly the i bytes each Read returned; Read
-                // returns 0 at end of stream. A 2500-byte file, for example, is read as 1024, 1024
-                // and 452 bytes, and then 0 ends the loop.
-                int i = networkStream.Read(buffer, 0, buffer.Length);
-                while (i > 0)
+                // The temporary file sits in the target's own folder, so the last step is a rename
+                // on one volume and not a second copy.
+                string targetPath = Path.GetFullPath(saveFileName);
+                tempFileName = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                DownloadToFile(downloadUrl, tempFileName);
+                // File.Move refuses an existing target, so an earlier export is swapped out instead.
+                if (File.Exists(targetPath))
                 {
-                    localStream.Write(buffer, 0, i);
-                    i = networkStream.Read(buffer, 0, buffer.Length);
+                    File.Replace(tempFileName, targetPath, null, true);
                 }
-                // Closing the FileStream flushes its buffered bytes to disk; after that the
-                // network stream and the response are released.
-                localStream.Close();
-                networkStream.Close();
-                httpResponse.Close();
-                httpRequest.Abort();
+                else
+                {
+                    File.Move(tempFileName, targetPath);
+                }
             } catch(Exception ex) {
                 // Any exception from URL creation, download or file writing is returned as a
                 // failure with its message instead of being thrown to the caller.
+                DeleteTempFile(tempFileName);
                 return BizVo.Failure("保存文件失败。原因：" + ex.Message);
             }
 
             return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 下载文件到一个尚不存在的本地路径，内容不完整时抛出异常
+        /// </summary>
+        private static void DownloadToFile(string downloadUrl, string localPath)
+        {
+            // WebRequest.Create returns an HttpWebRequest for http and https URLs; for any other
+            // scheme this cast throws.
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
+            try
+            {
+                // GetResponse throws a WebException for error HTTP statuses.
+                using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
+                using (Stream networkStream = httpResponse.GetResponseStream())
+                using (Stream localStream = new FileStream(localPath, FileMode.CreateNew))
+                {
+                    byte[] buffer = new byte[1024];
+                    long received = 0;
+                    int i = networkStream.Read(buffer, 0, buffer.Length);
+                    while (i > 0)
+                    {
+                        localStream.Write(buffer, 0, i);
+                        received += i;
+                        i = networkStream.Read(buffer, 0, buffer.Length);
+                    }
+                    // ContentLength is -1 when the server announces no size; then there is
+                    // nothing to compare with.
+                    long expected = httpResponse.ContentLength;
+                    if (expected >= 0 && received != expected)
+                    {
+                        throw new IOException("文件下载不完整（" + received + "/" + expected + "字节）");
+                    }
+                }
+            }
+            finally
+            {
+                httpRequest.Abort();
+            }
+        }
+
+        /// <summary>
+        /// 删除导出失败后残留的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // The caller must still get the error that made the export fail, not this one.
+            }
         }
 
         /// <summary>
